A grid port rule line carries an execute priority, but the line itself does not define the order in which a rule's lines apply. Sorting a list of lines directly fails, and an ordinary ascending sort on the priority puts lines without one first. We want lines to sort in application order: lowest priority number first, ties settled by line number, and blank values last.

GridPortRuleDetailQueryDTO holds EXECUTE_SEQ_NO as a plain nullable decimal, documented as 应用优先级, the priority with which a line is applied. Nothing in the class declaration gives the type an order, so calling Sort on a list of two or more lines throws InvalidOperationException. Any code that needs the order must write its own, and the obvious form, an ascending sort on EXECUTE_SEQ_NO, has a trap: .NET ranks a null decimal? below every value, so a line whose priority was never filled in jumps ahead of the one marked 1.

I want the order to live on the line, so I implement IComparable of the same type. System is evidently imported already, since IComparable needs it and the DTO sits on plain System types, so nothing else is required. A computed sort-key property would be shorter, but this is a query DTO: a new public property could surface as an extra field in serialized output or in whatever maps the query result. A method avoids that. I keep it beside EXECUTE_SEQ_NO because that field is what gives it meaning. Nullable.Compare is the tempting helper, but it has the same nulls-first rule I am trying to avoid, so a small private helper compares two values and places the unset one last.

Take three lines with priorities null, 2 and 1. Today an ascending sort on EXECUTE_SEQ_NO yields null, 1, 2, and a bare Sort throws. With the new comparison a bare Sort yields 1, 2, null. For two lines that both have priority 1 and line numbers 20 and 10, the first comparison gives 0, LINE_ID decides, and line 10 comes first. If one of them has no LINE_ID, it follows the numbered one.

Two lines equal in both fields compare as 0 although they are separate objects. That is fine for sorting, but a SortedSet using the default order would keep only one of them. The comparison also ignores GRID_PORT_RULE_ID, so it is meaningful only among lines of one rule, and I say so in the comment. A null argument sorts before any line, which is the usual IComparable convention. I read a lower number as applied earlier because the name says sequence; that still has to be checked against the code that executes the rules. Existing sorts that name a key keep their present result, since the property itself is untouched.

A test should pin down the null, 2, 1 case, the tie broken by LINE_ID, a missing LINE_ID within a tie, and 0 when both fields are unset on both sides. It should also compare each pair in both directions, because the unset-last branch is where a reversed sign would most easily slip in. The class comment needs one more sentence, since the type now declares an interface while still having no base class.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// No base class and no advanced-search attribute, unlike GridPortQueryDTO.
+    /// Lines of one rule sort in the order in which they apply, see CompareTo.
     /// </summary>
-    public class GridPortRuleDetailQueryDTO
+    public class GridPortRuleDetailQueryDTO : IComparable<GridPortRuleDetailQueryDTO>
     {
         /// <summary>
         /// Links the line to its parent GridPortRuleQueryDTO through GRID_PORT_RULE_ID; marked
@@ -49,6 +50,34 @@
         /// </summary>
         [DataMember]
         public decimal? EXECUTE_SEQ_NO { get; set; }
+
+        /// <summary>
+        /// Orders the lines of one rule as they apply: lowest EXECUTE_SEQ_NO first, then lowest
+        /// LINE_ID. A line with an unset value follows the lines that have one.
+        /// </summary>
+        public int CompareTo(GridPortRuleDetailQueryDTO other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareUnsetLast(EXECUTE_SEQ_NO, other.EXECUTE_SEQ_NO);
+            return result != 0 ? result : CompareUnsetLast(LINE_ID, other.LINE_ID);
+        }
+
+        /// <summary>
+        /// Ascending comparison that puts null last, where Nullable.Compare would put it first.
+        /// </summary>
+        private static int CompareUnsetLast(decimal? left, decimal? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return decimal.Compare(left.Value, right.Value);
+            }
+
+            return right.HasValue.CompareTo(left.HasValue);
+        }
 
         /// <summary>
         /// 匹配方式
